The code that turns the typed slide selection into slide numbers says the same thing several times. The range parsing and the "is this slide valid and new" check are repeated, and one branch can never add a slide. The number of chosen slides also lives in form-wide state although only one conversion run needs it. Please simplify this so each rule is stated once. Every selection that works today must yield the same slides in the same order, and progress must advance as before. A range whose upper bound lies far beyond the last slide should also finish promptly.

The selection text is split on commas with empty entries removed, and then the code forks on whether any pieces came out. If there are none, it splits the same text on dashes and parses a range. Otherwise it walks the pieces and parses each as a range or a single number. The range parsing is therefore written out twice, and the test that a number is above 0, at most _slideCount and not already in slides is written out three times. Anyone changing a selection rule has to find all of those copies.

The first fork is also pointless. A comma split that drops empty entries returns nothing only when the text is empty or made up entirely of commas. Neither kind of text contains a dash, so the second split yields at most one piece and the check for more than one never passes. A plain "5-12" without any comma does not land there either: it comes back as one piece and goes through the foreach. I can drop that branch without losing any selection, because a foreach over an empty array already does nothing.

Inside the loop, the single-number case is really a range whose two ends are equal. If both ends come from the same text, one loop covers both cases. The explicit check that endPage is not below startPage then has no job left, since a for loop with a reversed range never enters its body. That leaves one place that parses and one place that adds.

There is a trap in that merge. It is tempting to always read the first dash-separated part, but the present single-number path parses the whole piece, not the part before the dash. For "5-", the split gives just "5", yet TryParse is given "5-", fails, and leaves 0, so nothing is added. Reading the split part instead would quietly start accepting slide 5. Likewise "-5" parses as minus five today and is dropped. So I keep the choice explicit: with more than one part I use the first two parts, otherwise I use range itself for both ends.

The second trap is the loop bound. Today a lone "2147483647" is parsed once and rejected for exceeding _slideCount. Treated naively as a range of one, it would loop up to int.MaxValue, where the counter wraps around and the condition stays true. The present range loop already has that weakness for "1-2147483647": under the usual unchecked arithmetic it never ends, and a merely very large bound wastes time on numbers that cannot be added. Clamping the start to at least 1 and the end to at most _slideCount solves both, and it makes the validity test part of the bounds, so only the check for repeats remains in the body.

Take a presentation with 8 slides and the text "1, 3, 5-12". The present lines add 1 and 3 through the single-number path, then try 5 through 12 and keep 5, 6, 7 and 8. With the new lines the first piece runs from 1 to 1, the second from 3 to 3, and the third from 5 to the smaller of 12 and 8. The list is again 1, 3, 5, 6, 7, 8 in that order. For "1-2147483647" the new loop stops at 8 and gives all eight slides.

Half-readable ranges deserve the same care. "x-3" parses as 0 to 3 today and the filter keeps 1, 2 and 3; with clamping the start becomes 1 and the result is identical. "3-x" runs from 3 to 0 and adds nothing in either form. A piece such as "1-2-3" uses only its first two parts now, and still will. Overlapping input such as "2-4, 3" keeps 2, 3, 4, because the Contains check stays.

The other leftover of the selection is _selectedSlides. The constructor sets it to the full slide count together with _slideCount, and a comment there has to explain that the value is later replaced by the real one. The conversion then overwrites it with slides.Count before it serves as the divisor for page progress. The initial value never reaches the formula through that path, so the field only makes a per-run number look like lasting state. A local declared where the count becomes known says the same thing without the explanation, and the constructor is left with a single plain assignment.

I considered using slides.Count directly in the progress formula and having no variable at all. The list probably travels on to the converter before the pages are built, and I would have to check that the converter never alters it. Taking the count at the same point as today avoids that question, and the existing comment about the divisor remains true. The integer division is unchanged: with 4 slides and the bar at 80, the first page still gives 85. I leave _pageCounter as it is, since it counts built pages and is not part of the selection.

I also thought about moving the parsing into a method of its own. Once the branches collapse, what is left is one short loop next to the split that feeds it, so a new method would mostly move text around. The comment inside the loop does need attention: it mentions filtering by the p > 0 check, which no longer exists, so it should describe a single number as a range of one slide and say that unparsable pieces add nothing.

Outside this class nothing should notice. The menu command constructs the form with a file name and calls Start with itself as owner, and neither signature is touched. The field has no access modifier and is therefore private, so only another part of this partial class could refer to it; the designer part very probably does not, and a build will confirm that.

A test should pin down the resulting list for a fixed slide count: the mixed example above, a lone range without commas, empty and comma-only text, reversed ranges, repeats, "5-", "-5", "x-3" and "3-x". It should also cover int.MaxValue both alone and as an upper bound, because that is where a careless merge of the two cases would hang. The parsing reads directly from the text box, so such a test probably has to drive the form, or these inputs can be walked through by hand.

@@ -51,10 +51,7 @@
             try
             {
                 _pptConverter = new PowerPointConverter.Converter(_fileName, _tempDir);
-                // Both counts start at the full slide count. StartConvert later replaces
-                // _selectedSlides with the number of slides actually chosen, which becomes the
-                // divisor for page progress.
-                _selectedSlides = _slideCount = _pptConverter.SlideCount;
+                _slideCount = _pptConverter.SlideCount;
                 _pptConverter.ProgressChanged += _pptConverter_ProgressChanged;
             }
             catch (Exception exp)
@@ -236,7 +233,6 @@
         /// and between pages.
         /// </summary>
         bool _canceled;
-        int _selectedSlides;
         /// <summary>
         /// Counts pages built so far in this run and feeds the page-phase progress formula.
         /// </summary>
@@ -273,62 +269,25 @@
                     // range. For example, "1, 3, 5-12" yields slides 1, 3 and 5 through 12.
                     // Numbers outside 1.._slideCount and repeats are dropped.
                     string[] ranges = SelectedSlidesTextBox.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (ranges.Length == 0)
-                    {
-                        ranges = SelectedSlidesTextBox.Text.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (ranges.Length > 1)
+                    foreach (string range in ranges)
+                    {
+                        // A single number is treated as a range of one slide. A reversed range such
+                        // as "12-5" adds nothing. A piece that does not parse, such as "5-" or "x",
+                        // becomes 0 through TryParse and adds nothing either.
+                        string[] slideRange = range.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                        bool isRange = slideRange.Length > 1;
+                        int startPage = 0;
+                        int.TryParse((isRange ? slideRange[0] : range).Trim(), out startPage);
+                        int endPage = 0;
+                        int.TryParse((isRange ? slideRange[1] : range).Trim(), out endPage);
+
+                        // Clamping to the existing slides leaves only repeats to skip.
+                        int lastPage = Math.Min(endPage, _slideCount);
+                        for (int p = Math.Max(startPage, 1); p <= lastPage; p++)
                         {
-                            int startPage = 0;
-                            int.TryParse(ranges[0].Trim(), out startPage);
-                            int endPage = 0;
-                            int.TryParse(ranges[1].Trim(), out endPage);
-
-                            if (endPage >= startPage)
+                            if (!slides.Contains(p))
                             {
-                                for (int p = startPage; p <= endPage; p++)
-                                {
-                                    if (p > 0 && p <= _slideCount && !slides.Contains(p))
-                                    {
-                                        slides.Add(p);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (string range in ranges)
-                        {
-                            // A reversed range such as "12-5" adds nothing. A piece that does not
-                            // parse, such as "5-" or "x", becomes 0 through TryParse and is
-                            // filtered out by the p > 0 check.
-                            string[] slideRange = range.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (slideRange.Length > 1)
-                            {
-                                int startPage = 0;
-                                int.TryParse(slideRange[0].Trim(), out startPage);
-                                int endPage = 0;
-                                int.TryParse(slideRange[1].Trim(), out endPage);
-
-                                if (endPage >= startPage)
-                                {
-                                    for (int p = startPage; p <= endPage; p++)
-                                    {
-                                        if (p > 0 && p <= _slideCount && !slides.Contains(p))
-                                        {
-                                            slides.Add(p);
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                int p = 0;
-                                int.TryParse(range.Trim(), out p);
-                                if (p > 0 && p <= _slideCount && !slides.Contains(p))
-                                {
-                                    slides.Add(p);
-                                }
+                                slides.Add(p);
                             }
                         }
                     }
@@ -342,7 +301,7 @@
                 }
 
                 // This count becomes the divisor used in the page-phase progress below.
-                _selectedSlides = slides.Count;
+                int selectedSlides = slides.Count;
 
                 // The component manager is assigned before the converter builds the story.
                 StoryBuilder.Service.ComponentManager.Instance = ApplicationManagerBase.Current.ComponentManager;
@@ -396,7 +355,7 @@
                         // bar's current value. For example, with the bar at 80 and 4 slides, page
                         // 1 gives 85 and page 2 gives 95. Page 3 would give 110, so it is skipped,
                         // and the bar waits for the final 100.
-                        var temp = _porgressBar.Value + (20 * _pageCounter / _selectedSlides);
+                        var temp = _porgressBar.Value + (20 * _pageCounter / selectedSlides);
                         if (temp <= 100)
                         {
                             UpdateProgress(temp);
